The Styanax card lists javelin damage and crit figures but not how long a javelin pins its target or how hard the vortex burst hits. Players should see both as configured, with the pin time that really applies, and no row for an effect set to zero.

GetStats returns a fixed array of three rows: Javelin, Crit Chance and Crit Damage. The javelin does more than its direct hit, though. The ability code holds a struck foe for JvPin seconds and deals separate damage from VxBurst when the vortex ends. Both are settings, so someone who tunes them changes how the card plays while its text stays exactly the same. That is the gap: two parts of the card's main attack have no number on it.

I want the two new rows directly after Javelin, because they belong to the same attack, with the crit rows following in their present order. A fixed five-element array would be the shortest route, but it would advertise a pin of zero seconds or a burst of zero on a setup where that effect is switched off. Building a list and adding those two rows only when their value is above zero avoids that, at the cost of one import for List. The three present rows stay unconditional, with the same labels and formatting.

The pin needs one extra step. The ability clamps JvPin to between 0 and 2 seconds before applying it, so printing the raw setting could promise more than a foe ever suffers. I apply the same clamp before testing and formatting the value. With JvPin at 0.6 and VxBurst at 10, the card has three rows today; it will have five, with Pin reading 0.6s where the decimal separator is a point and Vortex Burst showing 10 as FrFmt.Num formats it. With JvPin at 5 and VxBurst at 0, there are still three rows today, and there will be four: Pin reads 2s and the burst row is absent. A negative value in either setting also leaves its row out.

The file's opening comment says GetStats reads three settings, which becomes five. A test should pin down the row order with both effects on, the absence of each row at zero, and the 2 second ceiling. Two more lines of text probably fit on the card, but that still has to be checked in game.

@@ -1,9 +1,10 @@
 /*
  * Defines the Styanax frame's colour palette, its configuration entries and its card. Bind
  * registers every setting under three sections built by FrFmt.Cfg, and the card's GetStats reads
- * three of them. The ConfigEntry fields stay null until Bind runs, so Bind must run before any
+ * five of them. The ConfigEntry fields stay null until Bind runs, so Bind must run before any
  * stat text is requested.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using ElnoTix.Cards;
 using ElnoTix.Sections.Frames;
@@ -104,12 +105,20 @@
         }
         protected override CardInfoStat[] GetStats()
         {
-            return new CardInfoStat[]
-            {
-                S.Good("Javelin", FrFmt.Num(SxCfg.JvDamage.Value)),
-                S.Good("Crit Chance", FrFmt.Pct0(SxCfg.CritChance.Value)),
-                S.Good("Crit Damage", "x" + SxCfg.CritMult.Value.ToString("0.#")),
-            };
+            List<CardInfoStat> stats = new List<CardInfoStat>();
+            stats.Add(S.Good("Javelin", FrFmt.Num(SxCfg.JvDamage.Value)));
+
+            // Same limits as the javelin applies, so the card never promises a longer pin. The pin
+            // and burst rows are left out when their setting turns the effect off.
+            float pin = Mathf.Clamp(SxCfg.JvPin.Value, 0f, 2f);
+            if (pin > 0f)
+                stats.Add(S.Good("Pin", pin.ToString("0.##") + "s"));
+            if (SxCfg.VxBurst.Value > 0f)
+                stats.Add(S.Good("Vortex Burst", FrFmt.Num(SxCfg.VxBurst.Value)));
+
+            stats.Add(S.Good("Crit Chance", FrFmt.Pct0(SxCfg.CritChance.Value)));
+            stats.Add(S.Good("Crit Damage", "x" + SxCfg.CritMult.Value.ToString("0.#")));
+            return stats.ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
